Listing a date range and synchronizing the checked appointments can both take a long time, and the only sign of life is the wait cursor. The grid may run far below the visible area, so during a sync the Synced and error cells that change are usually off screen, and nothing tells the user how many appointments are done or left. The form should show how far a listing or a sync has got while it runs, keep the row being sent in view, and go back to its normal caption once the run ends.

Both long loops in this form work the same way. Preview walks the restricted Outlook collection with GetFirst and GetNext, adds one grid row per appointment and calls Application.DoEvents after each. StartSync walks the same collection again, pairs item n with grid row n and sends every checked row through ReminderConnector, also with DoEvents after each. During either loop the user sees the wait cursor and the grid. During a sync, Sync and Close are also disabled and Cancel is enabled. There is no count, no position and no movement of the grid.

The cause is simply that neither loop reports where it is. Preview already knows the total, because items.Count is the collection size and lblFound shows it. StartSync can know the total by counting checked rows before it starts. Both loops also pump messages on every pass, so any progress text set inside them gets painted straight away without a timer or a background thread.

I want a progress text in the form caption. The caption is always visible, it needs no new control, and it cannot be placed wrongly by the grid's resize logic. The other place the code seems to offer is the label area, but lblFound already means "found in range" and lblDateRangeSelected means the chosen range. Reusing either for a running count would muddle those meanings and leave them wrong after the run. searchResultBar is sized in SyncForm_Load, but I would rather not guess what it can hold. The caption works the same way in both loops.

I capture the form's own caption into a new baseCaption field in SyncForm_Load. Two small helpers, ShowProgress and RestoreCaption, either append a progress phrase as "<caption> - <phrase>" or put the original back. Both check IsDisposed and that baseCaption has been set. The check matters because DoEvents lets Close run in the middle of a loop. FormClosing clears toContinue, but the loop still finishes its current pass before it tests the condition again. Writing to the caption of a form that has gone away would be pointless at best.

In Preview, I take the total from items.Count just before the loop and count the rows actually added. After each AddOneRow the caption reads "Listing n of total", set before the existing DoEvents so the repaint includes it. As soon as the loop ends, whether the collection ran out or toContinue was cleared, RestoreCaption runs. The catch block also calls RestoreCaption before it logs and shows the generic error, so a failure part way through does not leave a stale "Listing 12 of 250" in the title.

For example, take a range that finds 250 appointments with a large enough MaxBatchSize. Today the caption never changes while 250 rows are added. With the new code the caption moves through "Listing 1 of 250" up to "Listing 250 of 250" and then returns to the plain caption. If the user closes the form after 40 rows, the caption has shown "Listing 40 of 250" and nothing more is written once the form is disposed.

In StartSync, I count the checked rows before GetFirst, using the same Convert.ToBoolean test on the checkbox cell that the loop already uses. A separate processedCount goes up only when the loop reaches a checked row. Inside that branch, before ModifyReminder is called, the caption becomes "Synchronizing p of s". Unchecked rows leave the caption alone, because they do no work and would only make the text flicker.

One edge case comes from DoEvents: the grid still takes cell clicks during a sync, so the user can tick a row further down mid-run. The loop would then reach more checked rows than it counted at the start, and the text could read "6 of 5". I deal with this by raising selectedCount to processedCount whenever it is passed. Unchecking rows mid-run only means the run ends below the total, which is honest. The header click can flip every checkbox at once, and the same two rules cover that too.

To keep the row being sent in view, I set gv.CurrentCell to the Start cell of that row. DataGridView scrolls the current cell into view by itself, which is safer than setting FirstDisplayedScrollingRowIndex directly, since that throws in some layout states. Start is one of the columns AddOneRow fills for every row, so the cell exists. Setting CurrentCell also moves the selection highlight onto the row, so the user can follow it down the grid. The mouse-enter highlight uses the row's DefaultCellStyle, not the selection, so the two do not clash.

When the loop ends, RestoreCaption runs before the existing Cursor reset and before the finishing message box, so the box appears over a normal title. The message texts, the syncedCount logic, the rule that an empty ReminderConnector result counts as success, and the row-to-item pairing all stay as they are. cmdSync_Click still enables and disables the same buttons around StartSync. No setting and nothing sent to ReminderConnector changes, and callers that open the form through Singleton get the same form as before.

Take a sync of 12 listed rows of which 5 are checked. Today nothing changes in the title, and if rows 9 to 12 are below the fold their Synced ticks appear out of sight. With the new code the title reads "Synchronizing 1 of 5" at the first checked row and "Synchronizing 3 of 5" at the third, the grid scrolls so each of those rows is current, and the plain caption returns before "3 appointment(s) has(ve) been copied OK" or the no-copies message. If Cancel is pressed after the third, the loop stops on the toContinue check and the caption is restored as well.

A test should open the form through Singleton, load it, and check that the caption after a Preview and after a sync equals the caption it opened with. It should also check that a sync which raises the checked count mid-run never shows a processed number above the total. It is probably enough to drive these through the grid directly, setting checkbox values between passes, rather than depending on a real calendar.

@@ -35,6 +35,11 @@
         /// </summary>
         bool selectAllRows = true;
         bool toContinue = true;
+        /// <summary>
+        /// Caption the form opens with; progress text is appended to it while a list or sync runs
+        /// and it is put back once the run ends.
+        /// </summary>
+        string baseCaption;
 
         /// <summary>
         /// Collection from the last accepted range; StartSync needs Preview to have filled it and
@@ -74,6 +79,8 @@
 
             searchResultBar.Left = gv.Location.X;
             searchResultBar.Width = gv.Width;
+
+            baseCaption = this.Text;
         }
         private void SyncForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -278,15 +285,20 @@
 
                 gv.Rows.Clear();
                 toContinue = true; // a Cancel of an earlier sync would otherwise list nothing
+                int listTotal = items.Count;
+                int listed = 0;
                 Outlook.AppointmentItem item = (Outlook.AppointmentItem)items.GetFirst();
                 while (item != null && toContinue) // toContinue for results pruning
                 {
                     AddOneRow(item);
+                    listed++;
+                    ShowProgress(string.Format("Listing {0} of {1}", listed, listTotal));
                     // Lets Close be processed mid-list; FormClosing then clears toContinue and
                     // ends the loop.
                     System.Windows.Forms.Application.DoEvents();
                     item = (Outlook.AppointmentItem)items.GetNext();
                 }
+                RestoreCaption();
 
                 Cursor = Cursors.Default;
 
@@ -302,6 +314,7 @@
                 // Any Outlook or grid failure is logged in full and shown only as a generic
                 // message.
                 Cursor = Cursors.Default;
+                RestoreCaption();
                 Logger.Write(ex.ToString());
                 MessageBox.Show("Something is wrong. Please try again.",
                     "6Alert6", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -314,10 +327,35 @@
             this.gv.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// Shows progress text after the form's own caption while a long loop runs.
+        /// </summary>
+        /// <param name="progress"></param>
+        private void ShowProgress(string progress)
+        {
+            if (!IsDisposed && baseCaption != null)
+                this.Text = string.Format("{0} - {1}", baseCaption, progress);
+        }
+
+        /// <summary>
+        /// Puts the form's own caption back once a list or sync has ended.
+        /// </summary>
+        private void RestoreCaption()
+        {
+            if (!IsDisposed && baseCaption != null)
+                this.Text = baseCaption;
+        }
+
         private void StartSync()
         {
             int row = 0, syncedCount = 0;
             string returnString = string.Empty;
+
+            // Counted up front so the caption can show how far through the checked rows the run is.
+            int selectedCount = 0, processedCount = 0;
+            for (int i = 0; i < this.gv.RowCount; i++)
+                if (Convert.ToBoolean(this.gv[(int)ColumnIndex.Checkbox, i].Value))
+                    selectedCount++;
 
             Outlook.AppointmentItem item = (Outlook.AppointmentItem)items.GetFirst();
             // Stops at the first of: items exhausted, rows exhausted, or cancellation. Row n is
@@ -326,6 +364,14 @@
             {
                 if (Convert.ToBoolean(this.gv[(int)ColumnIndex.Checkbox, row].Value))
                 {
+                    processedCount++;
+                    // Rows checked mid-run through DoEvents can push the count past the total.
+                    if (processedCount > selectedCount)
+                        selectedCount = processedCount;
+                    // Brings the row being sent into view so its Synced and error cells can be
+                    // watched.
+                    gv.CurrentCell = gv[(int)ColumnIndex.Start, row];
+                    ShowProgress(string.Format("Synchronizing {0} of {1}", processedCount, selectedCount));
                     // An empty or null result means success; any other text is treated as the
                     // error to show.
                     returnString = (new ReminderConnector().ModifyReminder(item,false));
@@ -345,6 +391,8 @@
                 row++;
             }
 
+            RestoreCaption();
+
             // Reset here and again by cmdSync_Click after this returns.
             Cursor = Cursors.Default;
 
